A ZAPI queue count request covers a single node, and both node and phase must be set on it. Anyone who wants the input and output queue counts of several nodes has to build each request by hand, repeating the phase and the desired attributes every time, and a slip in one of them makes the results hard to compare. Let callers get a ready set of requests from a list of node names, one phase and an optional choice of attributes, in the order of the names. Existing single-node use and what is sent must stay as they are.

The class comment describes SystemZapiQueueCountsGet as a single-node request in which node and phase are both required. That is the shape of the system-zapi-queue-counts-get call, so it is not something I can widen here. The consequence is that looking at queue depth on more than one node always means several request objects that agree in everything except the node name, and at present the class offers nothing for producing such a set.

The repetition matters because the phase is passed through as given, with no check on its format in this class. If a caller types it once per node and gets one of them wrong, nothing here objects. The same goes for the desired attributes: a null value omits the element and leaves the choice of fields to the controller, so forgetting it on one request probably yields a differently filled answer for that node only. Stating both values once for the whole set removes that kind of slip.

I want a static method on the request class, ForNodes, which takes the node names, the phase and optionally the desired attributes, and returns an array of ordinary requests. Letting Node hold a list or a comma-separated string would alter what goes to the controller, and the call names one node. An instance method that clones an existing request for other nodes is also tempting, but it would have to decide what to do with any state inherited from NaApi, which I would have to check first. Building fresh objects from three explicit values avoids that question.

Take the names "n1" and "n2" with phase "p" and no attributes. Today the caller creates two objects and assigns Node and Phase on each, four assignments that have to agree by hand. With the new method, one call returns an array of length two: the first has Node "n1" and Phase "p", the second Node "n2" and Phase "p", and DesiredAttributes is null on both, so the element is omitted exactly as it is for a hand-built request that leaves it unset.

Order and repetition need a firm rule. I keep one request per name in the order given, and I do not fold duplicates: "n1", "n1" gives two requests. That lets a caller pair results with names by position, which silent deduplication would break. An empty sequence gives an empty array. A null sequence throws ArgumentNullException for nodes, because it is a mistake in the call rather than an empty set. A null or empty name inside the sequence is copied to Node as it stands, so it is treated like the same value assigned by hand.

One phase applies to the whole call. If some nodes need a different phase, the caller makes a second call for them, and the parameter comment says so. Accepting pairs of node and phase would cover that too, but it would bring back the repetition this is meant to remove.

The attribute array is assigned by reference, so every request from one call holds the same array. Copying only the array would still share its elements and give a false sense of isolation, so I would rather state the sharing in the comment on the backing field, where someone about to modify it will look. The class comment also gets a pointer to the method, since that is where a reader learns that the request is limited to one node. The only new import is the generic collections namespace, written with global:: like the existing System import.

A test should pin the two-name case above, the duplicate case with its order, the empty sequence, the ArgumentNullException, and that a supplied attribute array reaches every request. It is also worth serializing one returned request next to a hand-built one with equal values and comparing the XML. The method adds no property and no constructor, so the two should match.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.System950
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Filer;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Single-node request for ZAPI input and output queue counts. Node and phase are both
-    /// required.
+    /// required. To read the queues of several nodes, use <see cref="ForNodes"/>, which builds
+    /// one request for each of them.
     /// </summary>
     [XmlRoot("system-zapi-queue-counts-get")]
     public class SystemZapiQueueCountsGet : NaApi<SystemZapiQueueCountsGetResult>
@@ -48,6 +50,8 @@
         }
         /// <summary>
         /// Null omits "desired-attributes", which leaves the choice of fields to the controller.
+        /// Requests built by one call to ForNodes hold the same array, so a change to its
+        /// elements shows in all of them.
         /// </summary>
         private ZapiQueueCounts[] DesiredAttributesField;
 
@@ -94,5 +98,39 @@
         /// Required. The value is passed through as given, with no check on its format here.
         /// </summary>
         private string PhaseField;
+
+        /// <summary>
+        /// Builds one request per node name, in the order given. A name that occurs twice gives
+        /// two requests, so requests can be matched to names by position.
+        /// </summary>
+        /// <param name="nodes">Names of the nodes whose queues are to be read.</param>
+        /// <param name="phase">
+        /// Phase set on every request. Nodes that need another phase belong in a separate call.
+        /// </param>
+        /// <param name="desiredAttributes">
+        /// Attributes set on every request, or null to leave the choice to the controller.
+        /// </param>
+        /// <returns>The requests, or an empty array if there are no names.</returns>
+        public static SystemZapiQueueCountsGet[] ForNodes(
+            IEnumerable<string> nodes,
+            string phase,
+            ZapiQueueCounts[] desiredAttributes = null)
+        {
+            if (nodes == null)
+            {
+                throw new global::System.ArgumentNullException("nodes");
+            }
+            List<SystemZapiQueueCountsGet> requests = new List<SystemZapiQueueCountsGet>();
+            foreach (string node in nodes)
+            {
+                requests.Add(new SystemZapiQueueCountsGet
+                {
+                    Node = node,
+                    Phase = phase,
+                    DesiredAttributes = desiredAttributes
+                });
+            }
+            return requests.ToArray();
+        }
     }
 }
